When a hit goes wrong today, the enemy hit code usually fails with a bare NullReferenceException. This happens when an enemy has no hit controller, no animation controller or no shadow, when the camera or decal reference has been cleared, or when a null enemy or null collider is passed in. The exception names no enemy, and it aborts the rest of the hit: score, damage, the kill bookkeeping and death sounds are all lost.

Each of these cases should log an error that names the enemy, its type and its hp, and the step that was skipped. The rest of the hit should then be handled as normal. The existing "playerWeapon is null" errors should also say which enemy's hit was dropped.

Every hit on an enemy goes through this class. Grenades, the knife, explosions, projectiles and the special bullet all call HitEnemyLogic, LimbHitEnemyLogic or HeadshotHitEnemyLogic. Those funnel into HitEnemySharedLogic, and on a kill a long chain of bookkeeping follows. That chain assumes a lot about the enemy prefab and the static references. The only diagnostics so far are the four "playerWeapon is null. X" errors. They name the method but not the enemy, so when one appears in a log nobody can tell which enemy's hit was dropped.

Everything else fails by throwing. PlayHitAnim looks for an AnimationStateController on the enemy and then in its children, and calls Play on whatever it finds, even null. HitEnemySharedLogic calls GetComponent<SimpleHitController>() and uses the result straight away. The kill path calls enemy.shadowInstance.GetComponent<EnemyShadowDisabler>().Disable(), which throws if there is no shadow or no disabler on it. The decal path uses playerCamera and bloodDecals. Both are static and are set to null in OnDestroy and by the scene loader, so a hit that lands during teardown can reach them after they are cleared. GrenadeHit calls collider.GetComponent without checking the collider.

Where the exception happens matters more than the exception itself. A missing SimpleHitController throws before any scoring and before MakeDamage, so the shot scores nothing, deals no damage and plays nothing. A missing shadow disabler throws after the kill has been recorded in MakeDamage. That skips BossKill, DeathSound, the taunt sounds and the blood decal, so a boss kill would quietly not be scored as one. In each case the log shows a stack trace and nothing about which enemy or prefab is wrong.

I want each of these cases to be a named error that says which enemy was involved, after which the hit carries on. Every message should say what was missing, which method noticed, which enemy it was and what was skipped. To keep the messages consistent I'll add a small private helper that formats an enemy as its name in quotes, its type and its currentHp. It returns a placeholder for a null or destroyed enemy. It uses Unity's overloaded null comparison, so a destroyed enemy also gets the placeholder instead of throwing while the message is built. It is private and nothing outside the class needs it.

In PlayHitAnim I'll first reject a null enemy with a log. After both lookups I'll check the controller, and if there is none, log which enemy lacks it and return without playing anything. The doc comment then has to say that a missing controller is logged and no animation plays. PlayHitAnim is called from the PvP deathmatch code as well as from the hit paths, so the same message covers both.

HitEnemySharedLogic gets a null-enemy guard at the very top, ahead of the PvP event. Today a null enemy is still dispatched as "PVP_PLAYER_SHOOTED_ENEMY" and then crashes on the hit controller lookup. Passing null to PvP listeners is not something worth keeping. The log says whether it was a headshot, how much damage and where. The existing playerWeapon error keeps its opening text "playerWeapon is null. HitEnemySharedLogic", so anything searching logs for it still matches, and it now adds which enemy's hit was ignored. The hit controller is looked up once into a local. If it is missing, the error is logged and only the visual hit effect is skipped. Scoring and MakeDamage still run, which is the behaviour change the task asks for.

I considered returning early when the hit controller is missing, which would keep today's outcome of the shot doing nothing. I rejected it. The controller only plays hit effects, and a missing effect component should not make an enemy invulnerable. The same reasoning applies to the shadow. The kill has already been applied inside MakeDamage by then: the die command has started, alive is false and removal is scheduled. Bailing out there would leave the score and sounds out of step with the enemy's real state. So the shadow lookup becomes a null-safe chain through shadowInstance and its EnemyShadowDisabler. If either is missing, the error is logged and the rest of the kill handling continues.

The decal block keeps its PrettyHigh gate. Inside it, I check playerCamera and then bloodDecals, and each gets its own message so the log says which one was cleared. Only when both are present does the original raycast run. That path is unchanged: the ray starts 0.8 units beyond the hit point along the camera's forward vector, and a hit closer than 10 units that is not tagged "Exploding Object" gets a decal. I'll extend the comment above it to say that the decal also needs both references.

HeadshotHitEnemyLogic reads enemy.helmetGO on its first line, so a null enemy throws there before reaching the shared logic's guard. It gets its own guard that logs the hit position. Its playerWeapon message also keeps its prefix and gains the enemy description, since in that branch the helmet shot is dropped entirely.

In GrenadeHit I'll place the null-collider check right before the GrenadeExplosion lookup. It does not go at the top, because the "GrenadeHit" event, the playerWeapon check and FlyingObjectHit already run before the point where a null collider throws today. Putting the guard after them keeps those side effects exactly as they are, and only the crash becomes a logged return.

For a concrete example, take a normal enemy named "Grunt" with currentHp 100 and no SimpleHitController, hit in the body with 40 damage. Today the GetComponent result is null and GetHit throws. HitEnemySharedLogic stops there, so no EnemyNormalHit is scored, hp stays at 100 and the log shows only a NullReferenceException. With the change, the log reads "No SimpleHitController on enemy 'Grunt' (type normal, hp 100). HitEnemySharedLogic. Hit effect skipped". The hit is then scored, MakeDamage brings hp to 60, and the non-lethal branch plays the being-hit sound and animation.

Second example: a boss with currentHp 30 and no shadowInstance takes 45 damage. Today MakeDamage takes hp to -15 and reports a kill, the kill is scored, and the shadow line throws. BossKill, DeathSound and the taunt never run. With the change, the log names the boss with hp -15 and says there was no shadow to disable. BossKill, the death sound and the taunt then follow as for any other kill.

I'm deliberately leaving the ScoreManager property alone. It can return null when there is no instance, but it is used at nine sites, and guarding it is a separate decision about what scoring should do without a manager. MakeDamage also stays untouched, because its flow is already explicit about dead and immortal enemies. Every message goes through DDebug.LogError, matching the existing errors in this class, and no new imports are needed, since string.Format and Unity's null comparison are already available.

Tests should pin down several things. A body hit on an enemy without a SimpleHitController still lowers currentHp and logs the enemy's name. A lethal hit on an enemy without a shadow still calls BossKill for a boss. PlayHitAnim on an enemy with no AnimationStateController returns without throwing. GrenadeHit(null) still dispatches "GrenadeHit" and then returns. A null enemy passed to HitEnemyLogic no longer dispatches the PvP event. The existing "playerWeapon is null. HitEnemySharedLogic" prefix should still appear when the weapon is missing.

@@ -21,17 +21,41 @@
 	public static ScoreManager ScoreManager { get { return ScoreManager.Instance != null ? ScoreManager.Instance : null; } }
 
 	/// <summary>
+	/// Builds a short description of an enemy for log messages: its name, type and current hp.
+	/// A null or destroyed enemy is described as such so building the message never throws.
+	/// </summary>
+	private static string DescribeEnemy(Enemy enemy)
+	{
+		if(enemy == null)
+		{
+			return "<no enemy>";
+		}
+		return string.Format("'{0}' (type {1}, hp {2})", enemy.name, enemy.type, enemy.currentHp);
+	}
+
+	/// <summary>
 	/// The controller is looked up on the enemy itself first, then in its children; it plays the
-	/// enemy's configured hit state.
+	/// enemy's configured hit state. If neither has a controller, an error naming the enemy is
+	/// logged and no animation plays.
 	/// </summary>
 	public static void PlayHitAnim(Enemy enemy)
 	{
+		if(enemy == null)
+		{
+			DDebug.LogError("enemy is null. PlayHitAnim skipped");
+			return;
+		}
 		var animationStateController = enemy.GetComponent<AnimationStateController>();
 		if(animationStateController == null)
 		{
 			animationStateController = enemy.GetComponentInChildren<AnimationStateController>();
 		}
 		
+		if(animationStateController == null)
+		{
+			DDebug.LogError("No AnimationStateController on enemy " + DescribeEnemy(enemy) + " or its children. PlayHitAnim skipped");
+			return;
+		}
 		animationStateController.Play(enemy.hit);
 	}
 
@@ -65,6 +89,11 @@
     
 	public static void HeadshotHitEnemyLogic(Enemy enemy, float damage, Vector3 hitPosition)
 	{
+		if(enemy == null)
+		{
+			DDebug.LogError("enemy is null. HeadshotHitEnemyLogic. Headshot of " + damage + " damage at " + hitPosition + " ignored");
+			return;
+		}
 		var helmet = enemy.helmetGO;
 		// Only an active helmet whose flag is still set absorbs the shot; otherwise the shot
 		// counts as a normal headshot.
@@ -76,7 +105,7 @@
 		{
 			if(playerWeapon == null)
 			{
-				DDebug.LogError("playerWeapon is null. HeadshotHitEnemyLogic");
+				DDebug.LogError("playerWeapon is null. HeadshotHitEnemyLogic. Helmet shot on enemy " + DescribeEnemy(enemy) + " ignored");
 				return;
 			}
 
@@ -114,6 +143,11 @@
 
     private static void HitEnemySharedLogic(Enemy enemy, float damage, Vector3 hitPosition, bool headshot, bool barrel, float coinMultiplier = 1f)
     {
+		if(enemy == null)
+		{
+			DDebug.LogError("enemy is null. HitEnemySharedLogic. " + (headshot ? "Headshot" : "Hit") + " of " + damage + " damage at " + hitPosition + " ignored");
+			return;
+		}
 		// In the PvP sniper mode shots deal no damage. The hit is reported by event instead, and
 		// this happens before the weapon check.
 		if (MonoSingleton<ChallengeBalance>.instance.currentMission.missionType == ChallengeMission.Type.pvp_sniper)
@@ -124,13 +158,19 @@
 
 		if(playerWeapon == null)
 		{
-			DDebug.LogError("playerWeapon is null. HitEnemySharedLogic");
-			return;
-		}
-        if(headshot)
-            enemy.GetComponent<SimpleHitController>().GetCriticalHit(hitPosition);
+			DDebug.LogError("playerWeapon is null. HitEnemySharedLogic. Hit on enemy " + DescribeEnemy(enemy) + " ignored");
+			return;
+		}
+        // A missing hit controller only costs the hit effect; scoring and damage still follow.
+        var hitController = enemy.GetComponent<SimpleHitController>();
+        if(hitController == null)
+        {
+            DDebug.LogError("No SimpleHitController on enemy " + DescribeEnemy(enemy) + ". HitEnemySharedLogic. Hit effect skipped");
+        }
+        else if(headshot)
+            hitController.GetCriticalHit(hitPosition);
         else
-            enemy.GetComponent<SimpleHitController>().GetHit(hitPosition);
+            hitController.GetHit(hitPosition);
         
         
 		if(enemy.type == Enemy.Type.hostage)
@@ -192,7 +232,17 @@
 					enemy.GetComponentInChildren<SniperScopeFlashingController>().StopFlashing();
 				}
 			}
-			enemy.shadowInstance.GetComponent<EnemyShadowDisabler>().Disable();
+			// The kill is already applied, so a missing shadow is logged and the rest of the kill
+			// handling still runs.
+			var shadowDisabler = enemy.shadowInstance != null ? enemy.shadowInstance.GetComponent<EnemyShadowDisabler>() : null;
+			if(shadowDisabler != null)
+			{
+				shadowDisabler.Disable();
+			}
+			else
+			{
+				DDebug.LogError("No shadow to disable on killed enemy " + DescribeEnemy(enemy) + ". HitEnemySharedLogic");
+			}
 			if(enemy.boss)
 			{
 				ScoreManager.BossKill(enemy);
@@ -210,19 +260,31 @@
 					playerWeapon.PlayerKillTauntSound();
 				}
 			}
-			// Decals appear only at the PrettyHigh setting. The ray starts 0.8 units beyond the
+			// Decals appear only at the PrettyHigh setting, and only while both the camera and the
+			// decal references are set; a missing one is logged. The ray starts 0.8 units beyond the
 			// hit point along the camera's view. A hit within 10 units that is not tagged
 			// Exploding Object gets a decal.
 			if(QualityController.GetQuality() == Quality.PrettyHigh)
 			{
-				var ray = new Ray(hitPosition + playerCamera.transform.forward * 0.8f, playerCamera.transform.forward);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
-				{
-					var point = hit.point;
-					if(hit.distance < 10 && hit.collider.tag != "Exploding Object")
+				if(playerCamera == null)
+				{
+					DDebug.LogError("playerCamera is null. HitEnemySharedLogic. Blood decal for enemy " + DescribeEnemy(enemy) + " skipped");
+				}
+				else if(bloodDecals == null)
+				{
+					DDebug.LogError("bloodDecals is null. HitEnemySharedLogic. Blood decal for enemy " + DescribeEnemy(enemy) + " skipped");
+				}
+				else
+				{
+					var ray = new Ray(hitPosition + playerCamera.transform.forward * 0.8f, playerCamera.transform.forward);
+					RaycastHit hit;
+					if(Physics.Raycast(ray, out hit))
 					{
-						bloodDecals.CreateBloodDecal(point, ray, hit);
+						var point = hit.point;
+						if(hit.distance < 10 && hit.collider.tag != "Exploding Object")
+						{
+							bloodDecals.CreateBloodDecal(point, ray, hit);
+						}
 					}
 				}
 			}
@@ -318,6 +380,12 @@
 		}
 
 		ScoreManager.FlyingObjectHit();
+
+	    if(collider == null)
+	    {
+		    DDebug.LogError("collider is null. GrenadeHit. Nothing to explode or destroy");
+		    return;
+	    }
 
 	    var explosionScript = collider.GetComponent<GrenadeExplosion>();
         // The loop walks up the parents until a GrenadeExplosion is found or the root is passed.
